Pixels that are NaN come out in the colour of the minimum, so missing data looks exactly like real values at the bottom of the scale. Callers should be able to pick a fixed colour for NaN pixels. Existing calls must keep today's output.

MapAndScaleImage works out a fraction t for each pixel from min and max. When the value is NaN, or when range is not above zero, t becomes 0. That pixel then goes through MapColor like any other. So under Grayscale a NaN pixel and a pixel equal to min both come out black, and under InverseGrayscale both come out white. In a rendered view a hole in the data cannot be told apart from the low end of the data, and for masked or missing regions that is exactly the thing a viewer wants to see.

I will keep the current six-argument signature and its behaviour, because the mono-band view transform calls it with exactly those arguments. That signature will forward to a new overload that takes one more argument, a byte array nanColor holding red, green and blue. A null nanColor means "behave as today", so the old entry point simply passes null. I considered a fixed magenta or a flag, but a flag would still leave the colour hard-coded. Folding the NaN case into MapColor would also be wrong, because it is not a property of the map. A byte triple matches the 0..255 range written into the packed RGB band. I reject arrays that are not length 3 with an ArgumentException, in the same style as the unknown-map error.

The NaN test goes on the raw data value, before t is computed. That way NaN pixels get nanColor even when max is not above min, which is the case where t is forced to 0 for every pixel. Non-NaN pixels go through the unchanged path. Infinities are not NaN, so they still clamp to 0 or 1 as before. The size and format checks still run before the loop in the new overload, because the loop body is the same method body.

Take min 0, max 10, Grayscale. Today a NaN pixel gives (0,0,0), the same as a pixel of 0. With nanColor {255,0,255}, the NaN pixel gives (255,0,255) while the pixel of 0 stays (0,0,0). Without nanColor both still give (0,0,0). A test should pin down that the six-argument call is unchanged, that NaN gets nanColor even when max equals min, and that a two-element array throws.

@@ -15,6 +15,19 @@
         /// </summary>
         public static void MapAndScaleImage(VMImage input, int band, VMImage rgbImage, RgbMap map, float min, float max)
         {
+            MapAndScaleImage(input, band, rgbImage, map, min, max, null);
+        }
+
+        /// <summary>
+        /// As above, but when nanColor is not null every NaN pixel is written as that red, green,
+        /// blue triple instead of being mapped, so missing data stands apart from values at min.
+        /// </summary>
+        public static void MapAndScaleImage(VMImage input, int band, VMImage rgbImage, RgbMap map, float min, float max, byte[] nanColor)
+        {
+            if (nanColor != null && nanColor.Length != 3)
+            {
+                throw new ArgumentException("NaN colour must have three components", "nanColor");
+            }
             IppData.CheckSize(input, rgbImage);
             IppData.CheckFormat(rgbImage, ImageDataFormat.Byte3x8u);
             var data = input.GetBandData(band);
@@ -22,6 +35,13 @@
             double range = (double)max - min;
             for (int i = 0; i < data.Length; i++)
             {
+                if (nanColor != null && double.IsNaN(data[i]))
+                {
+                    rgb[i * 3] = nanColor[0];
+                    rgb[i * 3 + 1] = nanColor[1];
+                    rgb[i * 3 + 2] = nanColor[2];
+                    continue;
+                }
                 double t = range > 0 ? (data[i] - min) / range : 0;
                 t = double.IsNaN(t) ? 0 : Math.Max(0, Math.Min(1, t));
                 double r, g, b;
